A set-multicast-link response starts out holding a default address, and nothing on it says whether that address came from the device or was never filled in. Anyone holding a response after a send can only look at the link, and an untouched default reads like any other address. Callers should be able to ask the response whether it really has a link, and whether that link is the one they asked to configure. A copy must give the same answers as its source. Packing, equality and conversion to a Get request must keep their present results.

The constructor puts a fresh MacAddress into the link field so that Link is never null. That is convenient for packing, comparing and cloning, but it has a cost: a response that has just been created already presents an address. The Link getter returns it without any hint that it is only a placeholder. From outside, an object nobody has filled and an object filled with that same address look identical.

This matters because of how the response is used. The request creates an empty response, passes it to the OLT send call and wraps the outcome in its send result. If no reply is read, the object probably comes back as it was constructed. Code that then reads Link, or turns the response into a Get request, works with the default address, probably all zeros, and has no way to notice from the response itself.

The cause is a missing piece of state, so I add one: a private flag, linkAssigned, exposed as the read-only property HasLink. It starts false, because the constructor writes the field directly and does not go through the Link setter. It becomes true in the two ways a real address gets in, which are assignment through the setter and a completed Unpack. The conversion from the Get request assigns Link on a new response, so those objects report true without any change on that side.

I considered deriving the answer by comparing Link with a new MacAddress. That needs no extra field, but it answers a different question. A device that really replied with the default address would be reported as having said nothing, and that odd reply is exactly what someone diagnosing a link would want to see. Leaving the field null until something arrives is also out, since the setter refuses null and Pack, Unpack and Clone all use Link straight away.

Alongside the flag I add ConfirmsLink, which takes the requested address and is true only when HasLink is true and the addresses match. Without it, each caller would have to remember to combine the two checks, and forgetting the first one brings the ambiguity straight back. It relies on the same MacAddress equality that Equals uses, so there is no second notion of what a matching address is. A null argument raises ArgumentNullException, just as the Link setter does.

Take a new response into which nothing is unpacked, and suppose the caller asked about the default address. Today the only available check, comparing Link with that address, should succeed, because both sides are default MacAddress values. With the new members HasLink is false and ConfirmsLink returns false for that address and for every other. Now take a reply carrying 01-00-5E-01-02-03. Link holds that address as it does today, HasLink is true, ConfirmsLink is true for 01-00-5E-01-02-03 and false for 01-00-5E-01-02-04.

Unpack needs some care over ordering. It reads into the existing MacAddress in place, so a stream that ends early could leave the address partly overwritten, depending on how MacAddress reads its bytes. I therefore clear the flag before the read and set it only after the read returns. A response that once held a good link and then fails a second Unpack reports that it has none, which is the safe answer. The exception still reaches the caller just as it does now.

Clone is the place that would go wrong silently. It assigns the copied address through the Link setter, which now marks the link as present, so a copy of an untouched response would claim a link that its source does not have. After that assignment I copy the flag from the source. Equality is a deliberate exception: Equals still looks at the address alone, because existing comparisons may depend on that, and a comment there says that HasLink takes no part.

ToGetRequest keeps returning a request in every case. Throwing or returning null when no link is present would be stricter, but the descriptor returns its result directly, and changing what comes out could surprise whatever consumes it. I only extend the comment to say that the flag is not checked. One limit stays: code that fetches Link and changes that MacAddress object directly bypasses the flag, and the property's documentation says so. Nothing is added to Pack, so the bytes sent stay the same.

A test should pin down that a new response has HasLink false and confirms nothing, not even a default address. It should check that assigning Link and unpacking a full address each turn HasLink true, and that an Unpack on a truncated stream leaves it false even if a link was present before, assuming MacAddress throws on a short read. Clones of an empty and of a filled response should each report what their source reports. Finally, an untouched response and one explicitly assigned a default address should still be equal while their HasLink values differ.

@@ -20,6 +20,9 @@
     public sealed class SetMulticastLinkConfigurationLegacyResponse : PackableBase, IMessageResponse, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<SetMulticastLinkConfigurationLegacyResponse>
     {
         private MacAddress link;
+        // True once link holds an address that was assigned or unpacked, false while it is only the
+        // default from the constructor.
+        private bool linkAssigned;
 
         #region Constructors
         public SetMulticastLinkConfigurationLegacyResponse()
@@ -27,6 +30,7 @@
         {
             // A default MacAddress keeps Link non-null for Pack, Unpack, Equals, Clone and
             // ToGetRequest.
+            // The field is written directly, so the default does not count as a link for HasLink.
             link = new MacAddress();
         }
         #endregion
@@ -39,7 +43,19 @@
                 // Refusing null keeps the non-null rule set up by the constructor.
                 if (value == null) { throw new ArgumentNullException(); }
                 link = value;
+                linkAssigned = true;
             }
+        }
+        /// <summary>
+        /// True when <see cref="Link"/> was assigned or completely unpacked, false while it is still
+        /// the default address of a new response.
+        /// </summary>
+        /// <remarks>
+        /// Changing the address object returned by <see cref="Link"/> directly is not noticed here.
+        /// </remarks>
+        public bool HasLink
+        {
+            get { return linkAssigned; }
         }
         ushort IMessagePart.MessageID { get { return 0x0105; } }
         #endregion
@@ -48,8 +64,24 @@
         public bool Equals(SetMulticastLinkConfigurationLegacyResponse other)
         {
             if (other == null) { return false; }
+            // Only the address counts. HasLink is left out, so an untouched response still equals
+            // one that was given the default address.
             return
                 this.Link.Equals(other.Link);
+        }
+
+        /// <summary>
+        /// Tells whether this response names the link that was asked for.
+        /// </summary>
+        /// <param name="requested">The link that was sent in the request</param>
+        /// <returns>
+        /// True when <see cref="HasLink"/> is true and the link equals the requested one. A response
+        /// without a link confirms nothing, not even the default address.
+        /// </returns>
+        public bool ConfirmsLink(MacAddress requested)
+        {
+            if (requested == null) { throw new ArgumentNullException(); }
+            return HasLink && Link.Equals(requested);
         }
         #endregion
 
@@ -60,7 +92,11 @@
         }
         public override void Unpack(BinaryReader reader)
         {
+            // The address is read in place. If the read fails it may be half written, so it does
+            // not count as a link until the read is complete.
+            linkAssigned = false;
             Link.Unpack(reader);
+            linkAssigned = true;
         }
         /// <summary>
         /// The length is fixed at the 6 bytes counted for the link. No queue sizes are echoed, so
@@ -78,14 +114,17 @@
         {
             SetMulticastLinkConfigurationLegacyResponse result = new SetMulticastLinkConfigurationLegacyResponse();
             result.Link = Link.Clone();
+            // The Link setter marks the link as present, so the state of the source is put back.
+            result.linkAssigned = linkAssigned;
             return result;
         }
         object ICloneable.Clone() { return this.Clone(); }
         #endregion
 
         /// <summary>
-        /// Only the link is carried over into the Get request, since that is the only value this
-        /// response holds.
+        /// Only the link is carried over into the Get request, since that is the only value the
+        /// message carries. <see cref="HasLink"/> is not checked: while it is false, the request
+        /// gets the default address.
         /// </summary>
         public GetMulticastLinkConfigurationLegacyRequest ToGetRequest()
         {
